Renaming a column on the diagram leaves the table's indexes pointing at the old name. The index column lists store names, not column ids, so after a rename an index still lists the old name, and deleting the renamed column later does not clean that entry up either. When a column's name changes, every index of its table that lists the column should list the new name instead, keeping any ASC or DESC direction. This should happen together with the rename, so that a failure leaves neither change behind. Updates that keep the name behave as before.

UpdateColumnAsync runs one UPDATE on dbo.Diagram_Columns with no transaction and reports the affected row count in r.Updated. It writes ColumnName, DataType, IsPrimaryKey and IsNullable and touches nothing else. Relationships are unaffected by a rename because they point at columns through PrimaryColumnID and ForeignColumnID. Indexes are different: dbo.Diagram_Indexes keeps a comma-separated ColumnList of names, optionally followed by a direction. DetachColumnAsync shows this format. It splits the list on commas, trims the items, compares StripDir(item) with the column name case-insensitively, and rejoins what is left with ", ".

A rename therefore strands the index entry. Take an index whose list is "Name DESC, Id". After UpdateColumnAsync renames Name to FullName, the list still reads "Name DESC, Id" and names a column that no longer exists. If FullName is then deleted, DetachColumnAsync compares "Name" with "FullName", finds no match, and keeps the stale item. Nothing in the service ever repairs it. The cause is that the only code that knows the index format runs on delete and never on rename.

I want UpdateColumnAsync to read the column's current TableID and ColumnName before it updates. If the UPDATE hits a row and the name changed, it rewrites the matching entries in that table's index lists. The read, the update and the list rewrite need to share one transaction, so that a failure in the rewrite also rolls back the rename. That means opening a transaction with the same cast to SqlTransaction the other methods use and passing tx to both commands. A command on a connection with a pending transaction has to be enlisted in it anyway.

To avoid a second copy of the index-reading code, I will move the SELECT of IndexID and ISNULL(ColumnList,'') and the split-and-trim step into a small private helper. It returns each index id with its items and is used by both DetachColumnAsync and the new rename helper. The helper disposes its reader before it returns. This keeps the rule DetachColumnAsync already respects: the connection cannot run the UPDATE or DELETE while a reader is open. The comment that explains why the writes wait for the reader has to be reworded to match. The rest of DetachColumnAsync does what it did before: the same filtering with StripDir, the same ", " join, and the same deletion of an index left empty.

The rename helper matches items the same way DetachColumnAsync does, with StripDir and an OrdinalIgnoreCase comparison, so a rename reaches exactly the entries a delete would have removed. For the replacement I keep the direction. If the item's last space-separated word is ASC or DESC, ignoring case, the new name gets the original tail from that space onward. Otherwise the item becomes just the new name. I deliberately do not rebuild the item from StripDir's output, because I do not want to rely on how StripDir treats brackets or spacing. Only lists that actually contain the old name are written back, with the same 1024 size on the @L parameter that the detach path uses. A list that never contained the column keeps its original formatting.

Whether to propagate at all is decided with an ordinal comparison of the old and new names. A case-only rename such as "id" to "Id" therefore rewrites the lists as well, and the stored text ends up matching the column exactly. An update that only changes the data type or the flags compares equal and skips the index work. The guard r.Updated > 0 covers the missing-column case. tableId stays 0, the UPDATE changes nothing, the empty transaction commits, and the method still returns Success true with Updated 0, as the summary promises. The name is already trimmed before the comparison, so "  Name " passed for a column called Name counts as unchanged.

I considered stamping the project in UpdateColumnAsync, as AddColumnAsync and DeleteColumnAsync do. That would change what callers observe for every plain column update, and the task does not ask for it, so I leave it out. The file header currently says that multi-row edits run in a transaction and stamp the project. That becomes false for a rename, so I reword it to name UpdateColumnAsync as the transactional edit that does not stamp. The UpdateColumnAsync summary, which says there is no transaction, also has to change.

With the example above, "Name DESC, Id" and a rename of Name to FullName: today the list stays "Name DESC, Id". Afterwards it becomes "FullName DESC, Id". A list "Id, name" with a rename of Name to Code becomes "Id, Code", because the match ignores case. A list "Id" is left untouched and is not rewritten. If the UPDATE itself throws, for example on a name longer than the column allows, the transaction is disposed uncommitted and the catch reports ex.Message exactly as before.

A test should pin down these cases. Renaming a column in a descending composite index keeps DESC and the other items in order. Renaming to a name that differs only in case rewrites the list. A type-only change leaves ColumnList byte for byte as stored. Updating a missing id gives Success true, Updated 0 and no index writes. A rename followed by DeleteColumnAsync removes the index entry, and deletes the index if that was its only column.

@@ -1,12 +1,13 @@
 /*
  * Handles single edits made on the diagram: loading one table with its columns, adding, updating,
- * flagging and deleting columns, and adding or deleting relationships. Each public method opens
+ * flagging, renaming and deleting columns, and adding or deleting relationships. Each public method opens
  * its own connection, catches every exception, logs it and returns a result whose Success and
  * Message the caller reads. A validation failure returns early with only a message set. Edits that
  * touch more than one row run in one transaction and call StampProjectAsync for the owning project
- * before committing. A return before the commit disposes the transaction unfinished, so nothing is
- * written. DeleteColumnAsync and SaveTableDesignAsync both call DetachColumnAsync before removing
- * a column row.
+ * before committing. UpdateColumnAsync also runs in a transaction, so that a rename reaches the
+ * table's index column lists, but it stamps no project. A return before the commit disposes the
+ * transaction unfinished, so nothing is written. DeleteColumnAsync and SaveTableDesignAsync both
+ * call DetachColumnAsync before removing a column row.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -109,9 +110,9 @@
     }
 
     /// <summary>
-    /// Runs a single UPDATE with no transaction. r.Updated is the affected row count, so Success
+    /// Runs the UPDATE in a transaction. r.Updated is the affected row count, so Success
     /// true with Updated 0 means no column had that id. The name and type are trimmed the same way
-    /// as in AddColumnAsync.
+    /// as in AddColumnAsync. When the name changes, the table's index column lists follow it.
     /// </summary>
     public async Task<OperationResult> UpdateColumnAsync(int columnId, string columnName, string dataType, bool isPk, bool isNullable)
     {
@@ -121,17 +122,33 @@
             var name = (columnName ?? "").Trim();
             if (name.Length == 0) { r.Message = "Enter a column name."; return r; }
             using var conn = Open();
-            using var cmd = new SqlCommand(
-                "UPDATE dbo.Diagram_Columns SET ColumnName = @N, DataType = @D, IsPrimaryKey = @PK, IsNullable = @Null WHERE ColumnID = @C;", conn);
-            cmd.Parameters.Add("@N", SqlDbType.NVarChar, 256).Value = name;
-            cmd.Parameters.Add("@D", SqlDbType.NVarChar, 256).Value = string.IsNullOrWhiteSpace(dataType) ? "int" : dataType.Trim();
-            cmd.Parameters.Add("@PK", SqlDbType.Bit).Value = isPk;
-            // A primary key column is always stored as not nullable.
-            cmd.Parameters.Add("@Null", SqlDbType.Bit).Value = !isPk && isNullable;
-            cmd.Parameters.Add("@C", SqlDbType.Int).Value = columnId;
-            // ExecuteNonQueryAsync returns the number of rows changed: 1 for a found column,
-            // otherwise 0.
-            r.Updated = await cmd.ExecuteNonQueryAsync();
+            using var tx = (SqlTransaction)await conn.BeginTransactionAsync();
+            // The current name and table are read first, so a rename can be carried into the
+            // index lists, which refer to columns by name.
+            int tableId = 0; string oldName = "";
+            using (var cmd = new SqlCommand("SELECT TableID, ColumnName FROM dbo.Diagram_Columns WHERE ColumnID = @C;", conn, tx))
+            {
+                cmd.Parameters.Add("@C", SqlDbType.Int).Value = columnId;
+                using var rdr = await cmd.ExecuteReaderAsync();
+                if (await rdr.ReadAsync()) { tableId = rdr.GetInt32(0); oldName = rdr.GetString(1); }
+            }
+            using (var cmd = new SqlCommand(
+                "UPDATE dbo.Diagram_Columns SET ColumnName = @N, DataType = @D, IsPrimaryKey = @PK, IsNullable = @Null WHERE ColumnID = @C;", conn, tx))
+            {
+                cmd.Parameters.Add("@N", SqlDbType.NVarChar, 256).Value = name;
+                cmd.Parameters.Add("@D", SqlDbType.NVarChar, 256).Value = string.IsNullOrWhiteSpace(dataType) ? "int" : dataType.Trim();
+                cmd.Parameters.Add("@PK", SqlDbType.Bit).Value = isPk;
+                // A primary key column is always stored as not nullable.
+                cmd.Parameters.Add("@Null", SqlDbType.Bit).Value = !isPk && isNullable;
+                cmd.Parameters.Add("@C", SqlDbType.Int).Value = columnId;
+                // ExecuteNonQueryAsync returns the number of rows changed: 1 for a found column,
+                // otherwise 0.
+                r.Updated = await cmd.ExecuteNonQueryAsync();
+            }
+            // Compared ordinally, so a change of case alone is also carried into the index lists.
+            if (r.Updated > 0 && !string.Equals(oldName, name, StringComparison.Ordinal))
+                await RenameInIndexesAsync(conn, tx, tableId, oldName, name);
+            await tx.CommitAsync();
             r.Success = true;
             r.Message = "Column updated.";
         }
@@ -367,23 +384,17 @@
             await DeleteRelationshipsWhereAsync(conn, tx, "RelID IN (" + IdList(group) + ")", _ => { });
 
         var lists = new List<(int Id, string List)>();
-        using (var cmd = new SqlCommand("SELECT IndexID, ISNULL(ColumnList,'') FROM dbo.Diagram_Indexes WHERE TableID = @T;", conn, tx))
-        {
-            cmd.Parameters.Add("@T", SqlDbType.Int).Value = tableId;
-            using var rdr = await cmd.ExecuteReaderAsync();
-            while (await rdr.ReadAsync())
-            {
-                // Example: deleting column Id from the list "Name DESC, Id" gives the items "Name
-                // DESC" and "Id". Names are compared after StripDir, so "Name DESC" is kept and
-                // the stored list becomes "Name DESC".
-                var items = rdr.GetString(1).Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
-                var kept = items.Where(s => !string.Equals(StripDir(s), columnName, StringComparison.OrdinalIgnoreCase)).ToList();
-                // Only indexes whose list actually changed are recorded, each rejoined with ", ".
-                if (kept.Count != items.Count) lists.Add((rdr.GetInt32(0), string.Join(", ", kept)));
-            }
-        }
-        // The writes wait until the reader above is closed, because the connection cannot run
-        // another command while that reader is open.
+        foreach (var (indexId, items) in await IndexColumnListsAsync(conn, tx, tableId))
+        {
+            // Example: deleting column Id from the list "Name DESC, Id" gives the items "Name
+            // DESC" and "Id". Names are compared after StripDir, so "Name DESC" is kept and
+            // the stored list becomes "Name DESC".
+            var kept = items.Where(s => !string.Equals(StripDir(s), columnName, StringComparison.OrdinalIgnoreCase)).ToList();
+            // Only indexes whose list actually changed are recorded, each rejoined with ", ".
+            if (kept.Count != items.Count) lists.Add((indexId, string.Join(", ", kept)));
+        }
+        // IndexColumnListsAsync closes its reader before returning, so the connection is free
+        // for the writes below.
         foreach (var (id, list) in lists)
         {
             // An index left with no columns is deleted rather than saved with an empty list.
@@ -398,6 +409,46 @@
         }
     }
 
+    /// <summary>Reads each index of the table with its column list split into trimmed, non-empty items.</summary>
+    private static async Task<List<(int Id, List<string> Items)>> IndexColumnListsAsync(SqlConnection conn, SqlTransaction tx, int tableId)
+    {
+        var lists = new List<(int Id, List<string> Items)>();
+        using var cmd = new SqlCommand("SELECT IndexID, ISNULL(ColumnList,'') FROM dbo.Diagram_Indexes WHERE TableID = @T;", conn, tx);
+        cmd.Parameters.Add("@T", SqlDbType.Int).Value = tableId;
+        using var rdr = await cmd.ExecuteReaderAsync();
+        while (await rdr.ReadAsync())
+            lists.Add((rdr.GetInt32(0), rdr.GetString(1).Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList()));
+        return lists;
+    }
+
+    /// <summary>
+    /// After a column rename: replaces the old name in the table's index column lists, keeping an
+    /// ASC or DESC direction. Only lists that named the column are written back.
+    /// </summary>
+    private static async Task RenameInIndexesAsync(SqlConnection conn, SqlTransaction tx, int tableId, string oldName, string newName)
+    {
+        foreach (var (indexId, items) in await IndexColumnListsAsync(conn, tx, tableId))
+        {
+            bool changed = false;
+            var renamed = items.Select(s =>
+            {
+                if (!string.Equals(StripDir(s), oldName, StringComparison.OrdinalIgnoreCase)) return s;
+                changed = true;
+                // Example: renaming Name to FullName turns "Name DESC" into "FullName DESC".
+                int cut = s.LastIndexOf(' ');
+                var dir = cut > 0 ? s.Substring(cut + 1) : "";
+                bool hasDir = dir.Equals("ASC", StringComparison.OrdinalIgnoreCase) || dir.Equals("DESC", StringComparison.OrdinalIgnoreCase);
+                return hasDir ? newName + s.Substring(cut) : newName;
+            }).ToList();
+            if (!changed) continue;
+            await ExecAsync(conn, tx, "UPDATE dbo.Diagram_Indexes SET ColumnList = @L WHERE IndexID = @I;", p =>
+            {
+                p.Add("@L", SqlDbType.NVarChar, 1024).Value = string.Join(", ", renamed);
+                p.Add("@I", SqlDbType.Int).Value = indexId;
+            });
+        }
+    }
+
     /// <summary>Order-insensitive key of a column set (see Canon).</summary>
     private static string Key(IEnumerable<string> cols) => Canon(cols);
 
